The daily summary can only be requested for one date, so anyone who needs a week or a month of summaries has to write their own day-by-day loop. Let callers ask for a period and get one daily summary per day, both ends included, in date order. Existing implementations and calls must keep working.

ResumoDiario takes a single DateTime and the identity and returns one ResumoDiarioDto, and its own comment says it works on a date instead of a range. Anyone who wants several days must therefore call it once per day and decide alone whether the last day counts and what to do with a time of day. That rule belongs next to the contract, so that every consumer counts days the same way.

The obvious move is another member on the interface, but ContaMovimentacaoRelatorioAppService implements it and would stop compiling until it gained the method too. A default body on the interface needs language and runtime support that I would have to check first. An extension method in the same namespace avoids both: it needs only ResumoDiario, and code that already imports the contract can call it. I return a filled list and not a lazy iterator, so the summaries are computed once, during the call, and not again on each enumeration. The cost is one ResumoDiario call per day, which is probably acceptable for a week or a month but worth remembering for very long periods.

Time of day is the main trap. From 1 March 18:00 to 3 March 09:00, stepping from the raw start would reach 3 March 18:00, which is past the end, and would lose the last day. Comparing only the date parts yields 1, 2 and 3 March, each passed on as midnight. Today the same need takes three separate ResumoDiario calls. A period from 5 March to 5 March gives one summary, and an end before the start gives an empty list, not an exception.

A test with a fake service should pin down the dates received and their order, the inclusive end with mixed times, the single-day and reversed periods, and that the same identity reaches every call. The signature of ResumoDiario stays as it is; only its comment grows, to point readers to the period version.

@@ -46,7 +46,8 @@
             IUsuarioIdentity usuarioIdentity);
 
         /// <summary>
-        /// Takes a single date instead of a range, and has no consolidado flag.
+        /// Takes a single date instead of a range, and has no consolidado flag. For a range, see
+        /// ContaMovimentacaoRelatorioAppServiceExtensions.ObterResumosDiarios.
         /// </summary>
         ResumoDiarioDto ResumoDiario(DateTime data, IUsuarioIdentity usuarioIdentity);
 
@@ -69,4 +70,23 @@
                                                                                  bool consolidado,
                                                                                  IUsuarioIdentity usuarioIdentity);
     }
+
+    public static class ContaMovimentacaoRelatorioAppServiceExtensions
+    {
+        /// <summary>
+        /// One ResumoDiario per calendar day, in date order, with both ends included. The time of day
+        /// is ignored, and the result is empty when dataFinal falls before dataInicial.
+        /// </summary>
+        public static IEnumerable<ResumoDiarioDto> ObterResumosDiarios(this IContaMovimentacaoRelatorioAppService servico,
+                                                                       DateTime dataInicial,
+                                                                       DateTime dataFinal,
+                                                                       IUsuarioIdentity usuarioIdentity)
+        {
+            var resumos = new List<ResumoDiarioDto>();
+            for (var data = dataInicial.Date; data <= dataFinal.Date; data = data.AddDays(1))
+                resumos.Add(servico.ResumoDiario(data, usuarioIdentity));
+
+            return resumos;
+        }
+    }
 }
